The template works out the subsidy percentage from an income table, but nothing tells the user where that table ends. When the countable income is too high, a consultant cannot tell which limit applies to the household or how far away it is. The template should offer a readable decimal property, Einkommensgrenze, giving the highest countable income that still falls within the table for the current number of persons. For household sizes the table does not cover, which means below 1 or above 15, it should return 0. The existing table ranges and percentages must stay as they are.

The income table is built inside a private getter. It loops over household sizes 1 to 15 and gives each size five rows, with percentages from 5 down to 1. The upper limit of each row exists only in the local variable dVideStep while the loop runs. Afterwards it survives only inside the Stichtage.Wohnzuschuss objects. The last limit for a household, which is the figure a consultant needs when no subsidy comes out, is therefore never available as a value of its own.

Two local variables control the limits. dViende starts at 9500 and grows by 3325 per person, and dStep starts at 1000 and grows by 350 per person. Within one household, the first row ends at dViende and each further row ends one dStep later. The detour through basis adds 0.01 and then subtracts it again, so it does not shift the upper limit. Every upper limit is therefore a plain function of household size and percentage, and I can calculate it directly without running the loop.

I could read the limit back from the collection by searching for the household's last row. That would depend on members of Stichtage.Wohnzuschuss and its Collection that I would first have to check, and it would build all 75 rows to obtain one number. I could also repeat the four amounts in a second formula beside the table, but then the next change to the amounts could update one copy and miss the other. I prefer a private method, GetObergrenze, that holds the amounts once. Both the table loop and the new property call it, so the reported limit cannot drift away from the table.

The two sizes of the table, 15 persons and 5 percent, become private constants, because the loop and the new code both need them. MaxProzent also gives the number of rows per household, since the percentages fall by one per row down to 1. GetObergrenze multiplies the step by MaxProzent minus the requested percentage, so the 5 percent row gets no extra step and the 1 percent row gets four. It takes the number of persons as a decimal, which keeps the whole calculation in decimal arithmetic, and the loop's int counter converts implicitly.

For a household of 4, the present loop reaches dViende 19475 and dStep 2050. The five rows end at 19475, 21525, 23575, 25625 and 27675. Under the new code, GetObergrenze returns the same five values for percentages 5 to 1, and each following row still starts 0.01 above the previous limit. Einkommensgrenze then returns 27675 for this household. A countable income of 28000 lies 325 above it, a difference that nothing in the present table code makes available.

The edge cases are the household sizes outside the table. The loop creates no rows for 0 persons or for 16, yet the formula would still produce a number for both, and that number would suggest a subsidy level that does not exist. Einkommensgrenze therefore checks the range first and returns 0 below 1 or above MaxPersonen. A form that displays the value should treat 0 as "no limit available" and not as a limit of zero, and the comment on the property says when 0 is returned.

The limit has to be compared with the countable income, not with the raw yearly income, because a reduction may lie between the two. For that reason I place the property directly after the one that returns anrechenbaresEinkommen and name the countable income in its comment. I add no validation message and no printed text. An income above the limit is a legitimate result, and a broken rule would probably make the form treat it as an input error.

A test should pin Einkommensgrenze at 13500 for 1 person, 18225 for 2 and 79650 for 15, and at 0 for 0 and 16 persons. It should also check the percentage on both sides of a row boundary. For 1 person, a countable income of 9500 belongs to the 5 percent row and 9500.01 to the 4 percent row, both before and after the loop takes its limits from GetObergrenze. An income exactly at Einkommensgrenze should still fall in the 1 percent row, which shows that the property and the table agree.

@@ -115,6 +115,11 @@
 
         #region Constants
 
+        // Size of the income table: the largest household size and the highest percentage. The
+        // percentages fall by 1 per row, so MaxProzent is also the number of rows per household.
+        private const int MaxPersonen = 15;
+        private const int MaxProzent = 5;
+
         /// <summary>
         /// Holt den Guid für <keine>.
         /// </summary>
@@ -292,28 +297,20 @@
                 // 350, so 2 persons start at 0–12,825 with steps of 1,350.
                 decimal basis = new decimal(.1);
                 decimal dVideStep = new decimal(.1);
-                decimal dViende = new decimal(.1);
 
                 if (wzcol == null)
                 {
-                    dViende = new decimal(9500.0);
-                    decimal dStep = new decimal(1000.0);
-
                     wzcol = new Stichtage.Wohnzuschuss.Collection();
                         
-                    for (int dHm = 1; dHm < 16; dHm++)
+                    for (int dHm = 1; dHm <= MaxPersonen; dHm++)
                     {
                         basis = 0;
-                        dVideStep = dViende;
-                        for (int dProz = 5; dProz > 0; dProz--)
+                        for (int dProz = MaxProzent; dProz > 0; dProz--)
                         {
+                            dVideStep = GetObergrenze(dHm, dProz);
                             wzcol.Add(new Stichtage.Wohnzuschuss(dHm, basis, dVideStep, dProz));
                             basis = dVideStep + new decimal(0.01);
-                            dVideStep = basis + dStep - new decimal(0.01);
                         }
-
-                        dViende += new decimal(3325.0);
-                        dStep += new decimal(350.0);
                     }
                 }
                 return wzcol;
@@ -381,6 +378,33 @@
                 return anrechenbaresEinkommen;
             }
         }
+
+        /// <summary>
+        /// Holt die höchste anrechenbare Einkommensgrenze für die aktuelle Personenzahl.
+        /// </summary>
+        public decimal Einkommensgrenze
+        {
+            get
+            {
+                decimal grenze = new decimal(0.0);
+                // To be compared with the countable income. Stays 0 for household sizes that the
+                // income table does not cover.
+                if (Stichtag.Personen > 0 && Stichtag.Personen <= MaxPersonen)
+                {
+                    grenze = GetObergrenze(Stichtag.Personen, 1);
+                }
+                return grenze;
+            }
+        }
+
+        private decimal GetObergrenze(decimal personen, int prozent)
+        {
+            // Example for 2 persons: 12,825 at 5 %, then 1,350 more per row, up to 18,225 at 1 %.
+            decimal ersteGrenze = new decimal(9500.0) + (personen - 1) * new decimal(3325.0);
+            decimal schritt = new decimal(1000.0) + (personen - 1) * new decimal(350.0);
+            return ersteGrenze + (MaxProzent - prozent) * schritt;
+        }
+
 		public decimal GetWohnzuschuss()
         {
             decimal je = new decimal(.1);
